A caller that has built a formatter from a configured format string cannot find out, before formatting, whether its dictionary holds every field the format uses. Let callers ask a formatter which of its fields a given dictionary lacks, by bare name, each once, in format order. Configuration mistakes could then be reported by field name. Formatting and unformatting must behave as they do now.

Format hands the fragments, the dictionary and the shared UnixTimeFormatter instance straight to HaackFormatter and returns whatever string comes back. Nothing in that call compares the fields the format uses with the keys the dictionary has. The fragments sit in a protected field, so an outside caller can't make the comparison either. What HaackFormat does with an absent field is decided elsewhere and still has to be checked, but whatever it does, the caller only learns about it after the attempt and not as a list of names.

The formatter is the right place for the answer, because it already holds the fragments with their annotations stripped. Parsing the format string again in the caller would mean repeating both the splitting and the stripping, and a name such as level>0<100 would look missing although the dictionary has level. I also don't want Format itself to throw or warn about gaps, since existing callers may depend on its present result. A separate query leaves both overrides untouched. AdvancedFormatter obtains its instance through getFormatter(value, type), and that call is unaffected too. If it holds the result as the base type, it will probably need a cast to reach the new method, which is acceptable for something only this class can answer.

The method gathers the dictionary's keys into a set and then goes through the fragments in order, looking only at those that are FormatExpression. Adding each expression to the same set does two jobs: the add fails when the dictionary has the key, and it also fails when the name has already been listed. Take a format whose placeholders are level, time and level again. With a dictionary holding only level, today the caller can do no more than call Format and inspect the string; the new method returns a list with just time. With an empty dictionary it returns level, then time, with level once.

A few cases need a clear meaning. A key whose value is null or empty counts as present, because the question is about keys and not about usable values. Names are compared exactly, so Level does not satisfy level; whether the dictionary's own lookup is equally strict is worth confirming. A placeholder that begins with a marker is never stripped, so it is reported with its full text, and I say so in the method's comment. A format made only of literal text gives an empty list, and so does a complete dictionary, which lets callers test the count without a null check.

Tests should pin down the order, the single listing of a repeated field, the bare name for an annotated placeholder, and the empty list for a complete dictionary. They should also check that the dictionary has the same keys after the call, since the set is a private copy. The opening comment describes what Format and UnFormat do with the fragments, so it should mention this third use as well.

@@ -3,7 +3,8 @@
  * string. The annotations are stripped from placeholder names, so formatting and unformatting work
  * on bare field names. The annotated name and bare name map is kept for the field-metadata step in
  * AdvancedFormatter. Format and UnFormat pass the fragments, the dictionary and the shared
- * UnixTimeFormatter instance to HaackFormatter.
+ * UnixTimeFormatter instance to HaackFormatter. getMissingFields compares the fragments with the
+ * keys of a dictionary, so a caller can check the dictionary before it formats.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,35 @@
             return HaackFormatter.HaackFormat(_fragments, dic, UnixTimeFormatter.instance);
         }
 
+        /// <summary>
+        /// Lists the fields that the format uses and dic has no key for, each once, in the order
+        /// of their first use. The list is empty when nothing is missing. Names are bare, for
+        /// example "level" for "level&gt;0&lt;100"; a name that starts with a marker is listed
+        /// with its full text. A key counts as present whatever its value is.
+        /// </summary>
+        public List<string> getMissingFields(ISimpleDic dic)
+        {
+            var known = new HashSet<string>();
+            foreach (var s in dic.keys())
+            {
+                known.Add(s);
+            }
+            var missing = new List<string>();
+            foreach (var f in _fragments)
+            {
+                if (f is FormatExpression)
+                {
+                    var n = ((FormatExpression)f).Expression;
+                    // Add fails for a name that dic has and for one that is already listed.
+                    if (known.Add(n))
+                    {
+                        missing.Add(n);
+                    }
+                }
+            }
+            return missing;
+        }
+
         public override bool UnFormat(ISimpleDic dic, string value)
         {
             return HaackFormatter.HaackUnFormat(_fragments, dic, UnixTimeFormatter.instance, value);
